When someone types text into a disbursement field and many disbursements match, the lookup fetches at most 200 of them and says only that multiple were found. Nothing tells the user that the list may be cut short, so a disbursement missing from it looks as if it does not exist. The figure of 200 is also the same for every screen. Let each screen choose how many matches a typed search may bring back, keeping 200 where nothing is chosen, and have the message say so when the list has reached that limit.

The typed lookup builds its paging as `new PageInfo(0, 200)`, and the comment above it admits that any further matches are never shown. When several results come back, the list is opened, filled through `UpdateView` and focused, and then a `FormatException` is thrown with a fixed sentence about multiple disbursements. That sentence is the same for three matches and for a full page, so the one place where the user gets feedback hides the fact that the list may be incomplete.

There are two needs here and they belong together. A screen that wants a short pick list, or a longer one, has no way to ask for it, because 200 is a literal inside the search method. And whatever the figure is, reaching it should be visible. If I made the size adjustable without changing the message, a screen choosing a small limit would only make the silent cut-off more frequent.

For the setting I follow the shape of the selector's existing options: a private field with a default and a public `Set...` method, here `SetTypedSearchLimit`. Unlike the multi-select option, this value has nothing to do with the list view, so there is nothing to forward. The search reads `typedSearchLimit` each time it builds its `PageInfo`, so a new limit takes effect from the next typed search. I prefer this to a constructor argument, since the selector is created over different kinds of editor and each constructor would need another variant.

To detect a full page I compare `disbursements.Count` with the limit. The paged list may well carry a total, but I would have to check that on its type, and the count is already used here. The count cannot separate exactly 200 matches from 350, so the wording has to be honest: it says that 200 or more were found and that only the first 200 are listed, which is true in both cases. Requesting one extra row would settle the question, but that row would then land in the list unless I rebuilt the paged result, which is too much machinery for a message.

The lower bound matters more than it first appears. With a limit of one, a search that really has many matches would come back with a single row, and the parse probably takes a lone result as the user's choice. That would silently pick an arbitrary disbursement on an accounting screen. So the smallest limit is two, and anything lower raises `ArgumentOutOfRangeException`. I throw instead of raising the value quietly, because a wrong limit is a mistake in the calling screen and should surface when that screen is set up.

Take typed text that matches 350 disbursements with no limit chosen. Today 200 rows are listed and the message is "Found multiple disbursements matching the given search criteria." Afterwards the same 200 rows are listed, but the message says that 200 or more were found, that only the first 200 are listed, and that the search should be refined. Text matching 12 gives the old sentence both times, since 12 is below 200. With a limit of 50 and 60 matches, 50 rows are listed and the message names 50.

Screens such as the office payment and cheque requisition views construct the selector and set its context without mentioning a limit, so they keep requesting 200. The only difference they meet is the new wording on a full page, and the exception type stays `FormatException`, so the editor should reject the text as before. One thing still to be checked is whether the service caps the page size itself: if it returned fewer rows than a large limit asked for, the count would stay below the limit and the general message would appear.

Tests should pin down that the default request is for 200 rows, that a chosen limit reaches the `PageInfo`, and that a count one below the limit keeps the old message while a count equal to it gives the new one with the right number. Limits of one, zero and a negative value should be refused, and two accepted.

@@ -34,6 +34,15 @@
         /// Defaults to allowing multiple selection until SetMultiSelectOption says otherwise.
         /// </summary>
         private bool enableMultilineSelection = true;
+        /// <summary>
+        /// Number of matches requested for typed text until SetTypedSearchLimit says otherwise.
+        /// </summary>
+        private const int DefaultTypedSearchLimit = 200;
+        /// <summary>
+        /// With a limit of one, the first of several matches would pass for the only match.
+        /// </summary>
+        private const int MinimumTypedSearchLimit = 2;
+        private int typedSearchLimit = DefaultTypedSearchLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisbursementSelector"/> class.
@@ -135,6 +144,25 @@
         }
 
         /// <summary>
+        /// Sets how many matches a search for typed text may bring back. The value is read by each
+        /// search, so it applies from the next typed text onwards. The list view's own searches
+        /// are not affected.
+        /// </summary>
+        /// <param name="limit">The largest number of matches to request, at least two.</param>
+        public void SetTypedSearchLimit(int limit)
+        {
+            if (limit < MinimumTypedSearchLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "limit",
+                    limit,
+                    "The typed search limit must be at least " + MinimumTypedSearchLimit + ".");
+            }
+
+            typedSearchLimit = limit;
+        }
+
+        /// <summary>
         /// Gets the item selector title.
         /// </summary>
         /// <value>The item selector title.</value>
@@ -211,6 +239,15 @@
                     base.Show();
                     view.UpdateView(disbursements);
                     ((System.Windows.Forms.Control)view).Focus();
+                    // A full page means there may be matches that are not in the list, so the
+                    // message says so.
+                    if (disbursements.Count >= typedSearchLimit)
+                    {
+                        throw new FormatException(string.Format(
+                            "Found {0} or more disbursements matching the given search criteria. Only the first {0} are listed. Please refine the search.",
+                            typedSearchLimit));
+                    }
+
                     throw new FormatException("Found multiple disbursements matching the given search criteria.");
                 }
                 else
@@ -228,9 +265,9 @@
         /// <returns>Disbursements matching keywords.</returns>
         private IPagedList<FormattedDisbursement> FindDisbursementsByKeywords(string keywords)
         {
-            // Only the first page of 200 results is requested. Any further matches are never shown
-            // in the list.
-            var paging = new PageInfo(0, 200);
+            // Only the first page of results is requested, sized by the typed search limit. Any
+            // further matches are never shown in the list.
+            var paging = new PageInfo(0, typedSearchLimit);
             // Only the keyword and the selector's context supplier and type are sent. The other
             // filters in the view are not applied to typed input.
             var searchCriteria =
